Tidy the fixed parts of the thermal curve template. Its display name and its curve generator never vary between instances, yet the name is ordinary mutable state at the bottom of the class, far enough from its use to need a comment about initialisation order. The choice of generator is explained twice, in two differently worded comments, and the constructor summary speaks of several generators where there is one. A reader should find each fixed fact stated once, in one place, and be able to see that nothing changes after construction. The constructor signature, display text and generated curve must stay the same.

The class holds two kinds of state. Start, end and step come from the caller and differ between instances. The name and the generator do not: the name is always the same literal, and the generator is always a fresh `CurveEquationThermal` built with no arguments. The present declarations don't show that difference, because all five are plain private fields that any method could reassign.

The name shows the cost best. `m_TemplateName` is declared last, after `ToString`, so the method that returns it carries a two-line comment saying that the initializer runs before the constructor body despite the position. That comment is true, but it only exists because the value is stored as instance state in an odd place. If the name is a compile-time constant next to the other declarations, there is no ordering to explain and the comment can go with its cause.

The generator has a similar problem in prose. The comment above `m_Curve` says the hour glass belongs in the Settings Configuration panel and otherwise the curve can be used directly. The constructor then says the hour glass generator only works for templates of the manual curve, and that automatic curves need an equation because they have no user configurable curve. Both defend the same decision, and a reader has to combine them to get the full reason. I want one comment, on the declaration, that keeps the panel, the manual curve restriction and the reason automatic curves differ. I drop the aside about the splash screen and the Tauh curve, since it adds nothing to why this class picks the thermal equation.

Since `new CurveEquationThermal()` needs nothing from the constructor parameters, it can sit on the field itself. The constructor then does one job, storing the three values it is given. Its summary also needs correcting: it promises pre-configured 'real' template curve generators in the plural, while the body creates exactly one. Describing it as building a template for the given start, end and step matches what remains.

I considered making the generator static as well, since it looks identical for every instance. I decide against it. Whether `CurveEquationThermal` keeps any state between calls still has to be checked, and sharing one object across templates would be a behavioural change rather than a tidy-up. One generator per template is what happens today, so I keep that and only mark the field `readonly`. The constant carries no such risk, because strings are immutable and the literal is copied character for character.

Marking `m_Start`, `m_End` and `m_Step` as `readonly` fits the same purpose. The comment on them already says they are passed unchanged to the thermal equation each time points are requested, and the compiler can now hold the class to that. They are assigned only in the constructor, which `readonly` permits. The comment stays true as written, so I leave its wording alone.

Take `new CurveTemplateThermal(1.0, 10.0, 0.5)`. Under the present lines the constructor stores 1.0, 10.0 and 0.5 and then creates the generator; `ToString` returns "IEC60255-8 (Thermal Electrical Relays)" from the instance field. Under the new lines the generator is created first, by its initializer, then the same three values are stored, and `ToString` returns the same text from the constant. With `new CurveTemplateThermal(0.0, 0.0, 0.0)` the outcome is equally unchanged: three zeros are stored without any check, before and after, and the name is the same.

The one difference in sequence is that the generator now exists before the three values are assigned. That can't affect the result, because its constructor receives none of them. If that constructor ever threw, the exception would still leave the `new` expression and the caller would get no template, just as today. The names that go away or change are private, so callers have nothing to adapt, and the public constructor keeps its parameter names for anyone using named arguments.

No new behaviour needs covering, but a small test would guard the refactor. It should pin the exact text from `ToString`, since that is probably what a user sees when picking a template. It should also check that a template built with a given start, end and step yields the same points as a `CurveEquationThermal` asked directly for that range, and that two templates with different ranges don't influence each other.

@@ -9,33 +9,33 @@
     public class CurveTemplateThermal : ICurveTemplate
     {
         /// <summary>
+        /// Stores the human readable name of the template type.
+        /// </summary>
+        private const string TemplateName = "IEC60255-8 (Thermal Electrical Relays)";
+
+        /// <summary>
         /// Start, end and step are passed unchanged to the thermal equation each time points are
         /// requested.
         /// </summary>
-        private double m_Start;
-        private double m_End;
-        private double m_Step;
-
-
-        // Hour glass should be used in the Settings Configuration panel. If using our splash screen directly
-        // we can just skip over this and use the Tauh curve directly.
-        private ICurvePointsGenerator m_Curve;
+        private readonly double m_Start;
+        private readonly double m_End;
+        private readonly double m_Step;
 
         /// <summary>
-        /// Create a curve template instance with pre-configured 'real' template curve 
-        /// generators.
+        /// Generates the template points. Hour glass should be used in the Settings Configuration
+        /// panel, but only for the templates of the manual curve. Automatic curves do not have a
+        /// user configurable curve, so the thermal curve equation is used directly here.
+        /// </summary>
+        private readonly ICurvePointsGenerator m_Curve = new CurveEquationThermal();
+
+        /// <summary>
+        /// Create a thermal curve template instance for the given start, end and step.
         /// </summary>
         public CurveTemplateThermal(double Start, double End, double Step)
         {
             m_Start = Start;
             m_End = End;
             m_Step = Step;
-
-            // We can only use the hour glass points generator for the templates
-            // of the manual curve. As automatic curves do not have a user
-            // configurable curve, we need a curve equation template for this.
-
-            m_Curve = new CurveEquationThermal();
         }
 
         /// <summary>
@@ -61,14 +61,7 @@
         /// </summary>
         public override string ToString()
         {
-            // The name is set by its field initializer, which runs before the constructor body
-            // despite being declared last.
-            return m_TemplateName;
+            return TemplateName;
         }
-
-        /// <summary>
-        /// Stores the human readable name of the template type.
-        /// </summary>
-        private string m_TemplateName = "IEC60255-8 (Thermal Electrical Relays)";
     }
 }
